Every value a DamageParameters hit carries is spelled out twice: once as a private field and again as a property that only passes the field through. The attack type also has an initial value that the constructor always overwrites, and the crit flag's field is named differently from the others. This makes a plain data carrier long to read and easy to get wrong when a value is added. Each value should be declared in one place, with its read or write access plain at a glance. Names, types, outside access and constructor arguments must stay as they are.

The class holds eleven values about a hit, and each one exists as a private field plus a public property. None of the properties does any work: the getters return the field, and the three setters, on ValueDamag, ValuePush and BlockedByMelee, store the incoming value unchanged. There is no clamping, validation or notification behind any of them. So the pairs are pure ceremony, and a reader has to check all eleven to learn that nothing interesting happens.

The repetition also hides small oddities. The field _attackType starts as TPCActionAttack.AttackTypes.fastAttack, yet the constructor assigns it unconditionally from its first argument, so that starting value can never be observed and only suggests a default that does not exist. The crit flag sits in isCrit without the underscore every other field has, which leaves two names differing by one capital letter. Neither is a bug, but both disappear once the separate fields do.

I want auto-implemented properties throughout. The three values that callers may change get a public getter and setter, and the other eight get a public getter with a private setter. That puts the distinction that matters in this type, what a block may alter against what is settled at construction, directly into each declaration. The constructor then assigns the properties by their public names, which also makes it easy to match an argument to the member it fills.

Getter-only auto-properties would be slightly stricter, because even the class itself could not reassign them later. They need C# 6, though, and which language level this Unity project compiles with still has to be checked; the long-hand accessors hint that it is probably an older one. A private setter works on much earlier compilers and gives up nothing compared with today, since the current fields are not readonly and the class could already reassign them. Marking the fields readonly and keeping the accessors would tighten things a little but leave the duplication in place.

TargetBlockers is the one member that needs care. Its list is created today by a field initializer, and an initializer on an auto-property is again C# 6 syntax, so the list has to be created in the constructor instead. Forgetting that would leave the property null, and DamageInteraction, which calls Add on it when a hit is blocked, would throw. With the assignment in the constructor, every instance still gets its own empty list, and outside code can still add to the list but not replace it.

Take a kick built with damage 5f, crit false and no push argument. Under the present lines _valueDamag becomes 5, _valuePush becomes 0 through the parameter's default, _blockedByMelee stays false because nothing sets it, and the properties report those values along with an empty TargetBlockers. Under the new lines ValueDamag is 5, ValuePush is 0, BlockedByMelee is false by the same default for an unassigned bool, and the list is empty too.

Writes behave the same way. BlockInteraction subtracts from ValuePush with a compound assignment, which reads through the getter and stores through the setter. A hit with push 10 reduced by 4 ends at 6 whether the storage is a hand-written field or a compiler-made one. Assigning Source or Vector from outside is a compile error today because those have no setter, and it remains one because the new setter is private. The class has no Serializable attribute or base type in its declaration, so I do not expect Unity to depend on the private field names.

A test worth having would build one hit with a distinct value for every argument and check that each property returns its own, since swapped assignments between Source and Target would compile happily. It should also confirm that two hits do not share a TargetBlockers list, that an omitted push reads as 0, and that values written to the three settable properties read back. The comments about the push default and the direction vector describe the constructor's arguments, so they stay true where they are.

@@ -11,20 +11,6 @@
 	using DZInteractiveObject;
 
 	public class DamageParameters {
-		InteractiveObject _source;
-		InteractiveObject _sourceWeapon;
-		List<InteractiveObject> _targetBlockers = new List<InteractiveObject>();
-		InteractiveObject _target;
-
-		TPCActionAttack.AttackTypes _attackType = TPCActionAttack.AttackTypes.fastAttack;
-		float _valueDamag;
-		float _valuePush;
-		Vector3 _vector;
-		Vector3 _point;
-		bool _blockedByMelee;
-
-		bool isCrit;
-
 		public DamageParameters(TPCActionAttack.AttackTypes attackType,
 		                       InteractiveObject source,
 		                       InteractiveObject sourceWeapon,
@@ -34,39 +20,40 @@
 		                        Vector3 point,
                                 bool crit,
                                 float valuePush = 0f) {
-			_attackType = attackType;
-			_sourceWeapon = sourceWeapon;
-			_source = source;
-			_target = target;
-			_valueDamag = valueDamag;
+			AttackType = attackType;
+			SourceWeapon = sourceWeapon;
+			Source = source;
+			Target = target;
+			TargetBlockers = new List<InteractiveObject>();
+			ValueDamag = valueDamag;
 			// Push defaults to 0 when the caller leaves it out.
-			_valuePush = valuePush;
+			ValuePush = valuePush;
 			// AttackInteraction passes the normalized attacker-to-target direction.
 			// BlockInteraction compares it with the blocker's backward vector.
-			_vector = vector;
-			_point = point;
-            isCrit = crit;
+			Vector = vector;
+			Point = point;
+			IsCrit = crit;
 		}
 
-		public InteractiveObject Source { get { return _source; } }
+		public InteractiveObject Source { get; private set; }
 
-		public InteractiveObject SourceWeapon { get { return _sourceWeapon; } }
-		public List<InteractiveObject> TargetBlockers { get { return _targetBlockers; } }
+		public InteractiveObject SourceWeapon { get; private set; }
+		public List<InteractiveObject> TargetBlockers { get; private set; }
 
-		public InteractiveObject Target { get { return _target; } }
+		public InteractiveObject Target { get; private set; }
 
-		public float ValueDamag { get { return _valueDamag; } set { _valueDamag = value; } }
+		public float ValueDamag { get; set; }
 
-		public float ValuePush { get { return _valuePush; } set { _valuePush = value; } }
+		public float ValuePush { get; set; }
 
-		public Vector3 Vector { get { return _vector; } }
+		public Vector3 Vector { get; private set; }
 
-		public Vector3 Point { get { return _point; } }
+		public Vector3 Point { get; private set; }
 
-		public bool BlockedByMelee { get { return _blockedByMelee; } set { _blockedByMelee = value; } }
+		public bool BlockedByMelee { get; set; }
 
-		public TPCActionAttack.AttackTypes AttackType { get { return _attackType; } }
+		public TPCActionAttack.AttackTypes AttackType { get; private set; }
 
-		public bool IsCrit { get { return isCrit; } }
+		public bool IsCrit { get; private set; }
 	}
 }
